The item tests tap list entries by position: they work out where an item should stand and then pick that entry from what is on screen. When the item does not belong in the list, or the list shows fewer entries than expected, the test stops with a bare failed check or an index error that says nothing about which item was wanted or what the list held. All four lists the tests tap (inventory, change-equip, sell/disassemble, enchant material) should fail with a message naming the item and the mismatch. An inventory tap that opens no detail panel should also fail there, not later in the caller.

Four places in these tests turn an item into a position and then use that position on what the screen shows. The position comes from an ItemInvenHelper list through IndexOf, and the entry comes from the components or children under a container. The two are separate sources, and nothing compares them before the entry is picked.

The checks that do exist are uneven. SelectItem and Tick both assert that the index is not negative, but with no message, so a failure only reports that a condition was false. The change-equip step and the enchant step have no check at all. With an index of -1, the change-equip step indexes a Toggle array at -1 and throws an index error, and the enchant step asks GetChild for child -1. None of the four looks at the upper end. If the helper puts the item at index 4 and the container shows 3 entries, SelectItem passes its check and then throws on the array access.

That matters because these are the interesting failures. An item missing from the helper's order suggests that a filter or the inventory state is wrong, while a short list suggests that the menu has not drawn everything. Today the first looks like either a bare false or an index error depending on which menu it happens in, and the second always looks like an index error. I want the two told apart, with the item identified.

I put the check in one helper, AssertShown, which takes the item, its index and the number of entries shown. For item code 10000 with id 57, index -1 now gives "item 10000 (id 57) does not belong in the list". Index 4 against 3 entries gives "item 10000 (id 57) has index 4 in a list that shows 3 entries". Index 2 against 3 entries passes and the same entry as before is tapped. Both old non-negative checks live on inside the helper, so nothing becomes looser.

I considered having the helper fetch the entry too, but the lists do not share a shape. Inventory and sell lists are read as InvenListItem, the change-equip list as Toggle, and the enchant grid by direct child. Switching the grid to a component search could change which entry an index means, since GetChild counts every direct child whether active or not. Comparing with childCount keeps the bound on the same footing as the lookup. Passing plain numbers also avoids leaning on the exact collection type the ItemInvenHelper methods return.

A null item is an edge case of its own. Looking up null in a list normally yields -1, so without care the helper would dereference null while building its message and hide the cause again. It therefore checks for null first and says that there is no item to look for. This is a plausible route for an item fetched by id, where a missing item probably comes back as null.

SelectItem has one more silent gap at its end. Active returns null when no matching component is active, and SelectItem hands that straight back, so a tap that opens nothing only shows up when the caller uses the result. I assert that the panel is there before returning it. The taps themselves, their order and the frames run between them stay as they are, so a run in which every list is complete behaves as it does now.

This does not prove that the entry at the index depicts the wanted item; a list with enough entries in a different order would still get the wrong one tapped. The bound on the change-equip list also rests on each entry contributing one Toggle, which the present indexing already assumes. Catching a wrong order would need a link from an entry back to its item, and that still has to be checked in the UI classes. No extra test is needed: the existing scenarios go through every call to the helper.

@@ -54,18 +54,32 @@
     {
         ShowTab(panel, tab);
         int index = ItemInvenHelper.GetInvenItems(tab).IndexOf(item);
-        Assert.True(index >= 0);
         var pool = UnityEngine.Object.FindObjectsOfType<ObjectPool>();
-        InvenListItem listItem = panel.ListContainer.GetComponentsInChildren<InvenListItem>()[index];
+        InvenListItem[] entries = panel.ListContainer.GetComponentsInChildren<InvenListItem>();
+        AssertShown(item, index, entries.Length);
+        InvenListItem listItem = entries[index];
         listItem.ToggleInven.isOn = false;
         listItem.ToggleInven.isOn = true;
         EngineLoop.RunFrames(3, 0.05f);
-        return Active<ItemInvenDetailPanelUI>();
+        ItemInvenDetailPanelUI detail = Active<ItemInvenDetailPanelUI>();
+        Assert.NotNull(detail);
+        return detail;
     }
 
     static List<CItem> Items(int tab)
     {
         return ItemInvenHelper.GetInvenItems(tab);
+    }
+
+    // Fails the test, naming the item, unless the list on screen has an entry for it: index is the
+    // item's place in the order the list is filled in (-1 if it is not there), shown the number of
+    // entries the list has.
+    static void AssertShown(CItem item, int index, int shown)
+    {
+        Assert.True(item != null, "there is no item to look for in the list");
+        string name = "item " + item.nCode + " (id " + item.nDBID + ")";
+        Assert.True(index >= 0, name + " does not belong in the list");
+        Assert.True(index < shown, name + " has index " + index + " in a list that shows " + shown + " entries");
     }
 
     static void CloseMenus()
@@ -154,7 +168,9 @@
         EngineLoop.RunFrames(3, 0.05f);
         ChangeEquipMenu change = Active<ChangeEquipMenu>();
         int index = ItemInvenHelper.GetChangeEquipItems(0).IndexOf(weapon);
-        change.ListContainer.GetComponentsInChildren<Toggle>()[index].isOn = true;
+        Toggle[] entries = change.ListContainer.GetComponentsInChildren<Toggle>();
+        AssertShown(weapon, index, entries.Length);
+        entries[index].isOn = true;
         change.BtnEquip.OnPointerClick(null);
         GameSession.Until(() => weapon.bIsEquip && Active<GameInvenPanel>() != null);
         Assert.Same(weapon, inven.GetEquipItem(0));
@@ -190,8 +206,9 @@
     static void Tick(BaseInvenMenu menu, CItem item)
     {
         int index = ItemInvenHelper.GetSellItems().IndexOf(item);
-        Assert.True(index >= 0);
-        menu.ListContainer.GetComponentsInChildren<InvenListItem>()[index].ToggleSelect.isOn = true;
+        InvenListItem[] entries = menu.ListContainer.GetComponentsInChildren<InvenListItem>();
+        AssertShown(item, index, entries.Length);
+        entries[index].ToggleSelect.isOn = true;
         EngineLoop.RunFrames(2, 0.05f);
     }
 
@@ -268,7 +285,9 @@
         EngineLoop.RunFrames(3, 0.05f);
         GrowItemEnchantPanel enchant = Active<GrowItemEnchantPanel>();
         int index = ItemInvenHelper.GetEnchantMaterialItems(target).IndexOf(material);
-        enchant.GridContainer.transform.GetChild(index).GetComponent<Toggle>().isOn = true;
+        Transform grid = enchant.GridContainer.transform;
+        AssertShown(material, index, grid.childCount);
+        grid.GetChild(index).GetComponent<Toggle>().isOn = true;
         EngineLoop.RunFrames(2, 0.05f);
         enchant.BtnEnchant.GetComponent<Button>().OnPointerClick(null);
         Confirm();
